Choosing the minimum-size scaling entry for a 3D plot axis changes the axis's scaling mode as soon as the range editor opens. Cancelling with Escape then leaves the axis in a mode nobody confirmed, possibly without any limits. The mode should change only when Return confirms a valid range, and Escape should leave the axis as it was. The same goes for the fixed-range choice. Also, when no limits are set yet, a typing mistake fills both fields with "NaN", which a second Return accepts. Show the current world range there instead, and never accept NaN as a limit.

Both range handlers do two things in a row: they call EditMinMaxValue, which only puts an editor on the plot and returns, and then they write ScaleMode.Fixed or ScaleMode.MinimumSize to _ecoAxis. The comment in the fixed handler says as much: the mode is set at once, before any values are confirmed. The editor is not modal, so by the time the user types the first digit the axis is already in the new mode.

Escape is where this goes wrong. That branch only calls Control2Reset, and nothing puts the earlier mode back. Take an axis in Auto mode whose limits are both NaN and whose world range is 0 to 10. Choosing minimum size opens the editor with 0 and 10, and the axis moves to MinimumSize straight away. After Escape the mode is still MinimumSize and the limits are still NaN. Neither handler redraws, so the user probably notices only at some later refresh. With the new lines the same steps leave the axis in Auto with its limits untouched.

The second fault sits in the catch block. On opening, the editor checks for NaN limits and falls back to InnerAxis.WorldMin and WorldMax. After bad input, the catch block writes ScaleMinValue and ScaleMaxValue back without that check. On the same axis, typing "abc" makes both fields read "NaN" in a culture that spells it that way. A second Return then parses cleanly, because Convert.ToDouble accepts that text, the comparison dMin < dMax is false, and NaN is stored as both limits. The editor closes as though a range had been applied.

For the mode, I remember the choice in a field and write it to the axis when Return has produced two usable numbers. The alternative is to keep the early write, save the old mode and restore it on Escape. I prefer not to, because the axis would still sit in an unconfirmed mode while the editor is open, and any redraw in between could act on it. With a pending value, cancelling needs no undo at all. I write the mode before the two limits, which keeps the order the axis sees today, in case its setters depend on one another.

For the fields, I move the fallback into one helper that both the opening code and the failure path use, so the two cannot drift apart again. In the example, "abc" now brings back 0 and 10. With stored limits of 2 and 8 it brings back 2 and 8, as it does now. The helper alone does not stop someone from typing NaN by hand, so I check the parsed values too and treat NaN like text that does not parse: the fields are refilled and the editor stays open.

Choosing a range entry while the editor is already open only updates the pending mode, so the last choice wins on Return. If the user switches to automatic scaling while the editor is still showing and then presses Return in it, the axis now takes the pending mode, whereas today only the limits would be written. I think that is right, since Return is the later and explicit confirmation. Reversed input is still swapped, and equal values are still stored as they stand.

One thing stays as it is: Refresh(true) runs inside the same try, so if drawing throws, the mode and limits have already been written and the editor stays open with those limits. Undoing that would be a different job. The plot creates one of these menus per axis through the constructor, whose signature I leave alone, so that code needs no change.

Tests should pin down that opening the editor leaves ScaleMode unchanged, that Escape leaves both mode and limits unchanged, and that Return with "10" and "2" gives limits 2 and 10 together with the chosen mode. A further case should start from NaN limits, enter "abc", and expect the world range in the fields and the old mode on the axis. Entering "NaN" should behave the same way.

@@ -31,6 +31,12 @@
         /// </summary>
         readonly ToolStripMenuItem _labelItem;
 
+        /// <summary>
+        /// Scaling mode chosen in the menu but not yet confirmed; control2_KeyUp writes it to the
+        /// axis together with the typed range.
+        /// </summary>
+        ScaleMode _pendingScaleMode;
+
         public NPlot3DContextMenuStripAxis(NPlot3DPlot nplot, AxisIndex axisIndex)
             : base(nplot, axisIndex)
         {
@@ -309,16 +315,16 @@
 
         void menuScalingFixed_Click(object sender, EventArgs e)
         {
-            // Opens the range editor and sets the mode at once, before any values are confirmed;
-            // the new range arrives later through control2_KeyUp.
+            // Only remembers the mode and opens the range editor; the axis itself changes when
+            // control2_KeyUp receives a confirmed range.
+            _pendingScaleMode = ScaleMode.Fixed;
             EditMinMaxValue();
-            _ecoAxis.ScaleMode = ScaleMode.Fixed;
         }
 
         void menuScalingInitial_Click(object sender, EventArgs e)
         {
+            _pendingScaleMode = ScaleMode.MinimumSize;
             EditMinMaxValue();
-            _ecoAxis.ScaleMode = ScaleMode.MinimumSize;
         }
 
         /// <summary>
@@ -343,18 +349,7 @@
             control.Location = new System.Drawing.Point(2*_controlPadding, control.Width - 2*_controlPadding);
             control.KeyUp += control2_KeyUp;
             control.LabelText = Properties.Resource.StringScalingModeChangeLowHighValues + ":";
-            // A NaN limit means no fixed range has been set yet, so both fields show the inner
-            // axis's current world range instead.
-            if (double.IsNaN(_ecoAxis.ScaleMinValue) || double.IsNaN(_ecoAxis.ScaleMaxValue))
-            {
-                control.Text1 = InnerAxis.WorldMin.ToString();
-                control.Text2 = InnerAxis.WorldMax.ToString();
-            }
-            else
-            {
-                control.Text1 = _ecoAxis.ScaleMinValue.ToString();
-                control.Text2 = _ecoAxis.ScaleMaxValue.ToString();
-            }
+            FillRangeFields(control);
             _nplot.Controls.Add(control);
             // The editor is kept in _control so that the key handler and Control2Reset can reach
             // it.
@@ -366,6 +361,25 @@
         }
 
         /// <summary>
+        /// Shows the axis's stored limits in both fields of the editor.
+        /// </summary>
+        void FillRangeFields(EditControl2 control)
+        {
+            // A NaN limit means no fixed range has been set yet, so both fields show the inner
+            // axis's current world range instead.
+            if (double.IsNaN(_ecoAxis.ScaleMinValue) || double.IsNaN(_ecoAxis.ScaleMaxValue))
+            {
+                control.Text1 = InnerAxis.WorldMin.ToString();
+                control.Text2 = InnerAxis.WorldMax.ToString();
+            }
+            else
+            {
+                control.Text1 = _ecoAxis.ScaleMinValue.ToString();
+                control.Text2 = _ecoAxis.ScaleMaxValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Removes the editor from the plot, unhooks its key handler and clears the open flag; it
         /// does nothing when _nplot is null.
         /// </summary>
@@ -405,6 +419,15 @@
                     {
                         double dMin = Convert.ToDouble(((EditControl2) _control).Text1);
                         double dMax = Convert.ToDouble(((EditControl2) _control).Text2);
+                        // NaN parses without an error but is no usable limit, so it is treated
+                        // like any other bad input.
+                        if (double.IsNaN(dMin) || double.IsNaN(dMax))
+                        {
+                            FillRangeFields((EditControl2) _control);
+                            return;
+                        }
+                        // The mode chosen in the menu takes effect only now, with its range.
+                        _ecoAxis.ScaleMode = _pendingScaleMode;
                         // Reversed input is swapped, so "10" and "2" give a minimum of 2 and a
                         // maximum of 10; equal values are stored as they stand.
                         if (dMin < dMax)
@@ -421,16 +444,16 @@
                     }
                     catch
                     {
-                        ((EditControl2) _control).Text1 = _ecoAxis.ScaleMinValue.ToString();
-                        ((EditControl2) _control).Text2 = _ecoAxis.ScaleMaxValue.ToString();
-                        // On bad input the fields are restored to the stored limits and the editor
+                        // On bad input the fields are filled again as on opening and the editor
                         // stays open for another try.
+                        FillRangeFields((EditControl2) _control);
                         return;
                     }
 
                     // Reached only after a successful apply, so the editor closes.
                     Control2Reset();
                 }
+                // The chosen mode is still pending here, so Escape leaves the axis as it was.
                 if (e.KeyCode == Keys.Escape)
                 {
                     Control2Reset();
